The combined PMC network check looks at the IP address and subnet mask only. A gateway is judged on its own when it is entered, by its first number, so a gateway in a different subnet, on the network's broadcast address, or equal to the PMC's own IP address passes unnoticed and leaves the PMC with an unusable route. Let a caller ask the combined check to cover the gateway as well, with a message saying what is wrong. Callers that check only the IP address and mask must keep getting today's results and texts.

The PMC needs three addresses that only make sense together: its own IP, the subnet mask and the gateway. Today the class relates just two of them. CheckFullPMCNetworkValidity takes the bytes of the IP address and the mask, splits the IP into a network part and a host part, and refuses combinations where either part is all zeros or all ones. The gateway plays no role in that arithmetic, and the method's own summary promises only the ip address and subnet mask.

The gateway is handled in InputData, where it goes through InputPMCNetAddress without the subnet-mask switch. According to the comment there, it gets the same first-octet rule as the IP address and is nulled when rejected. That is a test of one address in isolation. It cannot know whether the gateway lies on the PMC's network, because the network is defined by two other fields that may not have been entered yet.

A concrete case shows the gap. Take IP 192.168.10.20, mask 255.255.255.0 and gateway 192.168.11.1. The present combined check computes network part 192.168.10.0 and host part 0.0.0.20, finds neither reserved, and returns VALID. Nothing notices that the gateway sits in 192.168.11.0, where the PMC cannot reach it directly. A user who mistypes one digit gets a clean bill of health and finds out only when routed traffic fails.

The first place I consider for the rule is the gateway case in InputData, since that is where the user's text arrives. It is the wrong place. The result would depend on the order in which the three fields are filled in, and a gateway that was right when entered could become wrong after the mask changes, with no new gateway input to catch it. A relation between fields belongs in the method that already judges fields together, so I only extend the comment in InputData to say where the relation is checked.

The next question is whether the existing call should simply start checking the gateway. The flyway configuration control and the existing tests call the method with just the error message argument, and they rely on its answer being about the IP address and mask. If that call began refusing setups for a gateway reason, or because no gateway had been entered, it would change results nobody asked to change. The gateway therefore has to be something the caller requests.

I could add an optional parameter to the present signature, which would keep those call sites compiling. I prefer a second overload with a required includeGateway flag. The one-argument form keeps its exact shape, which matters if the method is ever bound as a delegate or required by an interface, and it just forwards with false. There is then one body, so the IP and mask rules cannot drift apart between the two forms.

The gateway needs the same split and the same reserved-host test that the IP already gets. Copying the loop and the three lambda expressions would duplicate the most delicate part of the method. I move the loop into SplitByMask, and the all-zero and all-ones host tests into IsHostPartReserved. The expressions stay the same, including the comparison against the inverted mask byte that catches a broadcast address. The network-part tests remain where they are, since only the IP needs them: once the gateway's network part equals the IP's, it has passed them by implication.

The gateway rule itself goes into CheckGatewayOnNetwork, which runs only after the IP and mask pair has passed. That order matters to the user. If the mask is wrong, the computed network is meaningless, and complaining about the gateway would point at the wrong field. It also means that whenever the IP and mask pair is refused, the message is the one today's check gives, whether or not the gateway was requested.

Inside that rule there are four failures, in a deliberate order. A missing gateway comes first, because a field that was never accepted, or was rejected and nulled, gives nothing to split. Then the network parts are compared with SequenceEqual. Then the host part is checked for being all zeros or all ones, and finally the gateway is compared with the PMC's own address. Each failure throws an Exception with its own text, which is how the surrounding method already signals its refusals, so they go through the catch that is already there.

With the new rule requested, the example above changes. The gateway 192.168.11.1 under mask 255.255.255.0 gives network part 192.168.11.0, which differs from 192.168.10.0, so the status is INVALID. The message names the offending gateway and the network 192.168.10.0 that the current mask produces. Including that network is worthwhile because people often get the mask wrong rather than the gateway, and seeing the computed network makes that obvious. The same three values through the one-argument call still give VALID.

A narrower mask shows why comparing leading octets by eye is not enough. Take IP 192.168.10.70, mask 255.255.255.192 and gateway 192.168.10.127. The IP's network part is 192.168.10.64 and its host part is 0.0.0.6. The gateway has the same network part, but its host part is 0.0.0.63, which is every host bit set, so it is the broadcast address of that network. Today the combined check says VALID; with the gateway included it is refused through the same reserved-host test that the IP passes. A gateway of 192.168.10.65 is accepted.

Refusing a gateway equal to the PMC's own address is a judgement call, since some devices use that setting to mean that no routing is wanted. Here the field is described as a gateway and nothing in the check gives that value a special meaning, so treating it as a mistake is the more useful reading. Because the rule applies only when a caller asks for it, a caller that wants the looser view can stay with the present call. The limited case where full IP configuration is unavailable should stay exempt for the gateway too, and I state that in the new overload's summary.

The texts need some restraint. The two existing messages begin with "he IP address", which is plainly a missing letter, but the present results and texts are supposed to stay, and fixing spelling is a separate matter. I leave both untouched. The comments that describe the gateway do need to grow: the file header should say the accepted addresses are judged together, and the field's summary should say that having a value there proves nothing about fitting the network.

Tests should pin down both sides. With the flag set, the cases are a gateway in another network, one on the network address, one on the broadcast address, one equal to the IP, one never entered, and a good one, including a mask that does not end on an octet boundary. The same bad gateways should go through the one-argument call and still come back VALID with an empty message, because that is the compatibility promise. A bad IP and mask pair combined with a bad gateway should report the pair's message, to fix the order. Those tests probably need full IP configuration switched on in their setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * checkers. The address checkers store the last accepted PMC IP, subnet, gateway and Ethernet/IP
  * addresses in fields and clear a field when its input fails. The Get methods read slots and
  * fields back and throw when a value is missing or invalid, and CheckAllValidity relies on that
- * throwing. PMCompatibility flags change several checks and getters.
+ * throwing. CheckFullPMCNetworkValidity judges the accepted PMC addresses together: the IP address
+ * with the subnet mask and, on request, the gateway with both. PMCompatibility flags change several
+ * checks and getters.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,9 @@
         /// </summary>
         private IPAddress _pmcSubnetAddress;
         /// <summary>
-        /// Filled by the same rules as the PMC IP address and nulled on a failed input.
+        /// Filled by the same rules as the PMC IP address and nulled on a failed input. A value here
+        /// says nothing about whether the gateway fits the IP address and subnet mask; that is
+        /// checked only by CheckFullPMCNetworkValidity when the caller includes the gateway.
         /// </summary>
         private IPAddress _pmcGatewayAddress;
         /// <summary>
@@ -317,7 +321,9 @@
 
                 case VALIDATIONCMDS.CHECKPMCGATEWAYADDRESS:
                     // Gateway uses the same first-octet rule as the IP address and is likewise
-                    // nulled when rejected.
+                    // nulled when rejected. Whether it lies on the PMC's network is not decided
+                    // here, because the IP address and mask may be entered later; see
+                    // CheckFullPMCNetworkValidity.
                     status = InputPMCNetAddress(dataString, out errorMessage, out _pmcGatewayAddress);
                     if (status != VALIDSTATUS.VALID)
                     {
@@ -527,10 +533,25 @@
         }
 
         /// <summary>
+        /// This function checks the validity of a valid pmc network combination of ip address and subnet mask.
+        /// The gateway address is not looked at.
+        /// </summary>
+        /// <param name="errorMessage">The resulting error message, if any.</param>
+        /// <returns></returns>
+        public VALIDSTATUS CheckFullPMCNetworkValidity(out string errorMessage)
+        {
+            return CheckFullPMCNetworkValidity(out errorMessage, false);
+        }
+
+        /// <summary>
         /// This function checks the validity of a valid pmc network combination of ip address and subnet mask
-        /// </summary>
-        /// <returns></returns>
-        public VALIDSTATUS CheckFullPMCNetworkValidity(out string errorMessage)
+        /// and, when asked to, whether the gateway address fits that network. Without full IP
+        /// configuration nothing is examined, the gateway included.
+        /// </summary>
+        /// <param name="errorMessage">The resulting error message, if any.</param>
+        /// <param name="includeGateway">True to check the gateway address against the ip address and subnet mask.</param>
+        /// <returns></returns>
+        public VALIDSTATUS CheckFullPMCNetworkValidity(out string errorMessage, bool includeGateway)
         {
             errorMessage = "";
             
@@ -550,20 +571,13 @@
                 byte[] ipBytes = _pmcIPAddress.GetAddressBytes();
                 byte[] maskBytes = _pmcSubnetAddress.GetAddressBytes();
 
-                byte[] networkPart = new byte[4];
-                byte[] hostPart = new byte[4];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    networkPart[i] = (byte)(ipBytes[i] & maskBytes[i]);
-                    hostPart[i] = (byte)(ipBytes[i] & ~maskBytes[i]);
-                }
+                byte[] networkPart;
+                byte[] hostPart;
+                SplitByMask(ipBytes, maskBytes, out networkPart, out hostPart);
 
                 bool isNetworkZero = networkPart.All(b => b == 0);
                 bool isNetworkMax = networkPart.All(b => b == 255);
-                bool isHostZero = hostPart.All(b => b == 0);
-                bool isHostMax = hostPart.Select((b, i) => b == (byte)~maskBytes[i])
-                                         .All(result => result); // Ensures no broadcast
+                bool isHostReserved = IsHostPartReserved(hostPart, maskBytes);
 
                 if (isNetworkZero || isNetworkMax)
                 {
@@ -572,13 +586,20 @@
                     "The network portion of the IP address cannot be all 0's or all 1's."
                     );
                 }
-                if (isHostZero || isHostMax)
+                if (isHostReserved)
                 {
                     throw new Exception(
                     "he IP address and subnet mask combination is not valid." + Environment.NewLine +
                     "The host portion of the IP address cannot be all 0's or all 1's."
                     );
                 }
+
+                // The gateway comes last, because the network it is compared with only means
+                // something once the IP address and mask have passed.
+                if (includeGateway)
+                {
+                    CheckGatewayOnNetwork(ipBytes, maskBytes, networkPart);
+                }
                 return VALIDSTATUS.VALID;
             }
             catch (Exception e)
@@ -587,6 +608,76 @@
                 errorMessage = e.Message ?? "";
                 return VALIDSTATUS.INVALID;
             }
+        }
+
+        /// <summary>
+        /// This method checks that the accepted gateway address can be used by a PMC with the given
+        /// ip address and subnet mask. It throws with the reason when it cannot.
+        /// </summary>
+        /// <param name="ipBytes"></param>
+        /// <param name="maskBytes"></param>
+        /// <param name="networkPart">The network portion of the PMC ip address.</param>
+        private void CheckGatewayOnNetwork(byte[] ipBytes, byte[] maskBytes, byte[] networkPart)
+        {
+            // Null until a gateway input succeeds and after any failed one.
+            if (_pmcGatewayAddress == null)
+            {
+                throw new Exception("The gateway address is not valid.");
+            }
+
+            byte[] gatewayBytes = _pmcGatewayAddress.GetAddressBytes();
+            byte[] gatewayNetworkPart;
+            byte[] gatewayHostPart;
+            SplitByMask(gatewayBytes, maskBytes, out gatewayNetworkPart, out gatewayHostPart);
+
+            if (!gatewayNetworkPart.SequenceEqual(networkPart))
+            {
+                throw new Exception(
+                "The gateway address " + _pmcGatewayAddress + " is not in the same network as the IP address." + Environment.NewLine +
+                "With the current subnet mask the network is " + new IPAddress(networkPart) + "."
+                );
+            }
+            if (IsHostPartReserved(gatewayHostPart, maskBytes))
+            {
+                throw new Exception("The host portion of the gateway address cannot be all 0's or all 1's.");
+            }
+            if (gatewayBytes.SequenceEqual(ipBytes))
+            {
+                throw new Exception("The gateway address cannot be the same as the IP address.");
+            }
+        }
+
+        /// <summary>
+        /// This method splits an IPv4 address into the bits covered by the subnet mask and the rest.
+        /// </summary>
+        /// <param name="addressBytes"></param>
+        /// <param name="maskBytes"></param>
+        /// <param name="networkPart"></param>
+        /// <param name="hostPart"></param>
+        private static void SplitByMask(byte[] addressBytes, byte[] maskBytes, out byte[] networkPart, out byte[] hostPart)
+        {
+            networkPart = new byte[4];
+            hostPart = new byte[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                networkPart[i] = (byte)(addressBytes[i] & maskBytes[i]);
+                hostPart[i] = (byte)(addressBytes[i] & ~maskBytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether a host portion is all 0's (the network itself) or all 1's (broadcast).
+        /// </summary>
+        /// <param name="hostPart"></param>
+        /// <param name="maskBytes"></param>
+        /// <returns></returns>
+        private static bool IsHostPartReserved(byte[] hostPart, byte[] maskBytes)
+        {
+            bool isHostZero = hostPart.All(b => b == 0);
+            bool isHostMax = hostPart.Select((b, i) => b == (byte)~maskBytes[i])
+                                     .All(result => result); // Ensures no broadcast
+            return isHostZero || isHostMax;
         }
 
         /// <summary>
